In the keyboard reference, a row whose action exists but has no key in either column shows its caption beside two blanks, and any qualifier such as "(hold)" still prints next to nothing. A player cannot tell whether the action is unbound or the overlay is broken. Let whoever builds the reference choose a text to stand in the primary column of such a row, without the qualifier while that text stands there. Each resolved row should also say whether it has no key. With no text chosen, captions, keys and qualifiers must read as they do today.

The constructor of KeybindingReferenceModel walks the catalog, drops rows without a carrier and rows that are suppressed, and turns every remaining definition into a KeybindingRow. It passes the qualifier straight through and resolves the primary and secondary slots separately. A slot comes out empty when none of its references labels, and nothing looks at the two results together. So a row with no key at all leaves the model as an ordinary row that happens to hold two empty strings.

That state is reachable, because having a carrier and having a key are different things. The carrier check asks whether the references in the Primary slot name actions the source declares, not whether those actions have a label. An action declared with its bindings cleared therefore stays in the reference. KeybindingsBodyController copies PrimaryKey and SecondaryKey into its labels as they are and hides the qualifier only when it is empty, so the player gets a caption, two blanks and possibly a lone "(hold)".

I want the stand-in text to be an optional last constructor argument that defaults to null. MenuRootPresenter already builds this model, and whatever it passes keeps its meaning when the new argument comes after catalog. Choosing a default word here would alter what the overlay prints today and would settle a wording question in the wrong place. Dropping rows without keys is another possibility, but it hides the very fact the player needs, namely that the action exists and has no key.

The decision has to be made per row and not per slot. If ResolveSlot returned the placeholder itself, every row with only one key column would gain the text in its second column, and a row bound only in its secondary slot would look unbound in its primary. So I resolve both slots first, in the same order as now, and call the row unbound only when both strings have length zero. That work moves into a small ResolveRow helper, which leaves the loop in the constructor to do the filtering and keeps ResolveSlot about one slot.

Take a definition captioned "Emote radial" with the qualifier "(hold)", whose action is declared but has no label. Under the present lines the row carries "(hold)", an empty PrimaryKey and an empty SecondaryKey. With the new lines and no text given, those three values are the same, and IsUnbound is true. With "Unbound" given, PrimaryKey is "Unbound", SecondaryKey stays empty and Qualifier is null. If the same action is labelled "T", PrimaryKey is "T", the qualifier stays "(hold)" and IsUnbound is false, whether or not a text is given.

The qualifier goes away together with the blank because it describes how the key is used, and "Unbound (hold)" reads like an instruction. Null is already a legal value there, since a definition without a qualifier hands null through, and the view treats null as nothing to display. When no stand-in text is given I leave the qualifier alone, even on an unbound row, so that the default path prints exactly what it prints now. An empty stand-in text counts as none, otherwise it would strip the qualifier and put nothing in its place.

Once a placeholder can sit in PrimaryKey, a reader can no longer detect an unbound row by testing for an empty string, and comparing against the placeholder would be fragile. The row therefore needs to state the fact itself, and IsUnbound does so in both modes, which also lets a view dim such a row later. I add it as an optional trailing constructor parameter on KeybindingRow, so existing constructions, probably in tests if anywhere, still compile. The class summary has to mention the placeholder, because PrimaryKey is no longer always a key or empty.

Tests should pin the row with no labels in both modes, including the qualifier, and an empty text behaving like null. A row whose primary is blank but whose secondary resolves to "A" must keep its blank primary and report false. A modifier row with a literal primary key and no secondary must also be untouched when a text is given. The overlay shows the placeholder only once the presenter passes one, and that choice of wording belongs there.

@@ -191,11 +191,13 @@
     }
 
     /// <summary>One resolved row: the catalog's identity, caption, qualifier and group plus the
-    /// two resolved key slots; a slot is empty when none of its references labels.</summary>
+    /// two resolved key slots; a slot is empty when none of its references labels. A row without
+    /// any key may carry a placeholder text in PrimaryKey instead; <see cref="IsUnbound"/> tells
+    /// that text from a real key.</summary>
     public sealed class KeybindingRow
     {
         public KeybindingRow(string id, string caption, string qualifier, KeybindingGroupId group,
-            string primaryKey, string secondaryKey)
+            string primaryKey, string secondaryKey, bool isUnbound = false)
         {
             Id = id;
             Caption = caption;
@@ -203,6 +205,7 @@
             Group = group;
             PrimaryKey = primaryKey;
             SecondaryKey = secondaryKey;
+            IsUnbound = isUnbound;
         }
 
         public string Id { get; }
@@ -211,6 +214,12 @@
         public KeybindingGroupId Group { get; }
         public string PrimaryKey { get; }
         public string SecondaryKey { get; }
+
+        /// <summary>
+        /// True when neither slot resolved to a key, whether or not a placeholder text stands in
+        /// for the missing key.
+        /// </summary>
+        public bool IsUnbound { get; }
     }
 
     /// <summary>
@@ -227,9 +236,11 @@
         /// a test double headlessly.</param>
         /// <param name="suppression">rows whose id it suppresses are left out; null keeps all.</param>
         /// <param name="catalog">the catalog under test; null means the shipping catalog.</param>
+        /// <param name="unboundLabel">the text shown as the primary key of a row that has no key
+        /// in either slot; null or empty leaves both slots blank.</param>
         public KeybindingReferenceModel(
             IKeybindingSource source, IKeybindingSuppressionSource suppression = null,
-            IReadOnlyList<KeybindingRowDefinition> catalog = null)
+            IReadOnlyList<KeybindingRowDefinition> catalog = null, string unboundLabel = null)
         {
             // A null catalog means the shipping catalog. A test can pass its own list to check the
             // filtering without the real rows.
@@ -247,10 +258,7 @@
                 }
                 // Labels are read once, here. A binding change made after construction shows only
                 // in a new model.
-                rows.Add(new KeybindingRow(
-                    definition.Id, definition.Caption, definition.Qualifier, definition.Group,
-                    ResolveSlot(definition, definition.Primary, definition.HardcodedPrimary, source),
-                    ResolveSlot(definition, definition.Secondary, definition.HardcodedSecondary, source)));
+                rows.Add(ResolveRow(definition, source, unboundLabel));
             }
         }
 
@@ -267,6 +275,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>One catalog row with both slots resolved. The row counts as unbound only when
+        /// both slots are empty; a key in either one keeps the other slot's blank as it is.</summary>
+        private static KeybindingRow ResolveRow(
+            KeybindingRowDefinition definition, IKeybindingSource source, string unboundLabel)
+        {
+            string primary = ResolveSlot(
+                definition, definition.Primary, definition.HardcodedPrimary, source);
+            string secondary = ResolveSlot(
+                definition, definition.Secondary, definition.HardcodedSecondary, source);
+            string qualifier = definition.Qualifier;
+            bool isUnbound = primary.Length == 0 && secondary.Length == 0;
+            if (isUnbound && !string.IsNullOrEmpty(unboundLabel))
+            {
+                // The qualifier says how the key is used, so it makes no sense beside a text that
+                // says there is no key.
+                primary = unboundLabel;
+                qualifier = null;
+            }
+            return new KeybindingRow(
+                definition.Id, definition.Caption, qualifier, definition.Group,
+                primary, secondary, isUnbound);
         }
 
         /// <summary>A modifier always has its carrier; an action row has one only when its Primary
